The filter panel's nested content is rebuilt every time it is read. Expandable groups, slider-style expandable groups, tabs, light tabs and item switches all receive their child items as a lazy sequence. So each time one of them enumerates its children, for example on expand, collapse or rebinding, a fresh set of child view models is constructed. Anything the user changed on the old instances, and any subscriptions those instances made, then belongs to objects the panel no longer shows. Each container should get one stable set of children, built once when the filter items are created.

Every container in this factory gets its children from CreateFilterItems. Today that method returns uiElements.SelectMany(CreateItems) with nothing forcing it. The result is a deferred query, not a collection. The comment in CreateExpandableFilterItem says so outright: SelectMany builds child view models only when the sequence is enumerated, and each enumeration builds new instances.

That is harmless only if every consumer enumerates exactly once, and there is no reason to expect that. ExpandableFilterItemViewModel, ExpandableSliderFilterItemViewModel, TabViewModel, LightViewModel and ItemsEnablingSwitchViewModel all probably hold on to the sequence and hand it to a view or iterate it again when their state changes. Each pass runs the dispatcher again. For an Effect that means a new CreateItem call for the raw layer and one for the JPG layer. For a LightTabs item it means a new LightTabViewModel, which is handed the event aggregator and the navigation manager and may subscribe to events each time it is built. View-model state such as a selected tab, an expanded sub-panel or a pending edit lives on an instance that is thrown away on the next pass. Duplicate subscriptions from abandoned instances can keep reacting in the background.

Here is a concrete case. Take an expandable group with no ExpandableChild whose only child list is [Effect A], and assume CreateItem returns non-null for both layers. Today the wrapper gets a lazy sequence. Enumerating it twice yields four distinct objects: raw1, jpg1, then raw2, jpg2. After the change, CreateFilterItems returns a list built once, and both enumerations yield the same raw1 and jpg1. Now take a Tabs item with two tab groups. CreateItems(Tabs) already calls ToList on the TabViewModel list, so the tabs themselves are stable. But each TabViewModel's own children come from CreateFilterItems and are rebuilt whenever that tab's content is walked. With the change they are built once per tab.

The fix belongs in CreateFilterItems itself, not at each call site. CreateExpandableFilterItem, CreateExpandableElementFilterItem, CreateTabViewModel, CreateLightViewModel and CreateItems(ItemsEnablingSwitch) all route through it, and it recurses into itself for nested tabs and switches. Materializing there with ToList fixes every level at once. Any container type added later gets the same guarantee. I also change its declared return type to List<IFilterItem> so the contract is visible in the signature. It is private, and every use either passes the result to a constructor that accepts the current IEnumerable or calls AddRange, so a List fits everywhere it is used. The alternative is to sprinkle ToList at five call sites. That would leave the recursive path lazy wherever someone forgets one.

CreateItems(Curves) has the same shape on a smaller scale. Its comment says the Select is deferred, so the GetOptionalData lookups run whenever CurvesViewModel enumerates. If GetOptionalData hands back fresh wrapper objects, which is probably possible, the curves view would see different models on each pass. I make that one eager too and correct its comment, so every sequence this factory hands to a view model is a fixed collection.

The observable difference for callers is timing. Nested view models are now constructed inside GetFilterItems instead of on first enumeration. That includes the children of collapsed groups and unselected tabs. Since L5FiltersFactory simply constructs this factory and the panel asks for its items up front, doing the work once at that point is the expected cost. Order does not change, because ToList preserves SelectMany's order. Null filtering does not change either: the Effect branch still goes through WhereNotNull before the list is built. The unknown-type branch still yields nothing, so it still adds no entries.

The header of an expandable slider group is unaffected. It takes FirstOrDefault of the dispatcher's sequence for the ExpandableChild and enumerates it exactly once, so it already gets a single instance. The comment in CreateExpandableFilterItem becomes false and needs rewriting. The comment in CreateFilterItems gains a note that the result is materialized.

A test should build a factory with a layout containing an expandable group, a Tabs item and an ItemsEnablingSwitch. It should enumerate each container's children twice and assert reference equality of the elements across both passes. A second check should confirm that the element count and order match what the lazy version produced on its first pass. That includes the interspersed MarginMedium and MarginBig items.

@@ -148,8 +148,8 @@
                                                    bool isFirst)
     {
 
-        // The content is deferred, because SelectMany builds child view models only when the
-        // sequence is enumerated. Each enumeration builds new instances.
+        // The content is built once here, so the wrapper enumerates the same child view models
+        // every time it is expanded, collapsed or rebound.
         var expandableContent = CreateFilterItems(uiElements);
         var filterItemViewModel = new ExpandableFilterItemViewModel(expandableContent, title, parentFilterNameOriginal, isExpanded, isFirst);
 
@@ -250,8 +250,8 @@
     private IFilterItem? CreateItems(Curves curves)
     {
         // Each child effect is mapped to its List<float> optional data by parameter name. The
-        // Select is deferred, so the lookups run when CurvesViewModel enumerates the sequence.
-        var effects = curves.Children.Select(GetOptionalData);
+        // lookups run once here, so CurvesViewModel sees the same models on every enumeration.
+        var effects = curves.Children.Select(GetOptionalData).ToList();
 
         var curvesViewModel = new CurvesViewModel(_histogramManager, effects, _composerStorage);
 
@@ -340,11 +340,13 @@
         return itemsEnablingSwitchViewModel;
     }
 
-    private IEnumerable<IFilterItem> CreateFilterItems(List<LayoutItem> uiElements)
+    private List<IFilterItem> CreateFilterItems(List<LayoutItem> uiElements)
     {
         // SelectMany over the per-item sequences keeps layout order, and each layout item can
-        // expand to zero, one or several view models.
-        return uiElements.SelectMany(CreateItems);
+        // expand to zero, one or several view models. The result is materialized so that
+        // containers holding it (expandable groups, tabs, light tabs, switches) keep one stable
+        // set of child view models instead of rebuilding them on every enumeration.
+        return uiElements.SelectMany(CreateItems).ToList();
     }
 
         private EffectModel GetEffectModel(string parameterName, string effectEffectNameRaw)
